The guild tests check that a refused request shows its tip, but seldom that it cost nothing. A refused salary, donation, hall upgrade or guild creation could still move gold, diamonds, items or guild wealth and pass. Some limits are never really tried: nobody donates after the day's gold is used up, and the top skill level is only asked for with no items left.

Wherever a refusal concerns something paid or received, the tests should show that the role's holdings and the page's figures stay put, and that each limit itself is what refuses. Keep every existing check.

The refusals in these tests mostly end at the pop tip. For the second salary the test clicks Get, waits until the text 今日工资已领取 is on screen, and moves on to the castle. The tip is evidence that something said no; it is no evidence that the gold stayed where it was. The same holds for the hall's Upgrade, where the wait for 门派贡献不足 is the whole check.

Take the salary with values. Suppose the role holds 300 gold and a faulty handler answers with the refusal tip but pays 100 anyway. Under the present lines the wait for the tip succeeds and the test goes on, with 400 gold in the purse and nobody looking. If the holdings are read before the click and again after the reply, 300 is compared with 400 and the test stops there.

The second weakness is a limit that is not isolated. The last skill click comes at 3/3 with no 10705 left, and the check is that the level is still 3/3 and the count still 0. A game with no top-level check at all would pass this, because zero items is a refusal of its own. The existing try is worth keeping, but it needs a companion made with items in the bag. With ten in hand, a game that forgets the cap either raises the level or takes items, and either one shows.

The daily gold limit has a similar hole. The test donates the maximum, sees the left-today label read 0, and goes straight to the tokens. The label is checked, the limit is not: no second donation is ever offered. The login further down repeats the pattern, reading the zero again without testing it. An offer has to be made on both sides of the login.

For that offer to mean anything the role must still have gold. Item 142101 is handed out as 100000 just before a maximum donation, so it is probably how the test server grants gold. Doubling it to 200000 should leave enough for another full donation, so a short purse is not what stops it. I do not put an assertion on the purse there, because the link between that item and the gold figure is an inference I would want to confirm first.

The core is one helper that records the holdings, performs an action, lets a second pass, and compares. I choose four numbers: gold, diamonds, item 10705 and item 10241. Those are what the donations, salary, skills and war rewards in these tests move. An int array is enough, since xunit compares arrays element by element and reports where they differ. A dedicated class would add code without telling me more.

Guild wealth is not in that array. It is visible as page text, so the helper also takes dump lines that must still show afterwards. Comparing the whole page before and after would be stricter, but an input field or a red dot may legitimately change and make the test brittle. Naming the figures, such as 10/3000 for the progress, keeps each expectation readable at the place where it matters.

Timing decides whether the comparison is honest. If I compared as soon as the tip appeared, a charge arriving just behind it would be missed, so Settle runs after the action. It has to run before the snapshot as well: the tests wait on a label such as 今日还可捐献：0, and the matching gold figure may arrive separately. Without the first pause a late but correct deduction from the accepted donation would look like a charge for the refused one. The price is about two seconds per refusal, which I accept for a test that drives a whole client.

On top of that sits a thin wrapper for refusals that have a tip. It first asserts that the tip is not already on screen, then clicks and waits for it. The present waits would be satisfied at once by a leftover tip with the same text, so this makes the tip belong to the click. The button press stays asserted there, just as it is now.

For presses at an exhausted limit I do not assert what Click returns. The reward buttons read as disabled after the claim, and the host may well report false for such a button; the gold buttons may do the same once nothing is left for the day. Both outcomes are acceptable. What has to hold is that two war rewards remain two, so the count is still the earlier number of potions plus 2 after both buttons are pressed again.

The expected figures follow from totals the tests already use. After 1000 tokens the progress reads 1010/1000, so the gold donation must be worth 10, and the page should read 10/1000 while the second offer is refused. After the guild upgrade it reads 10/3000, which gives another natural case: pressing Upgrade again must leave both that figure and the level [y2] alone. On the castle page the same 10 is the money that must survive the refused hall upgrade, while the cost stays 500.

Guild creation joins in for the same reason. At present the empty name and the taken name are sent one after the other, and the guildless state is checked once at the end. Checking after each name tells the two failures apart, and the holdings show that neither attempt took a fee. The Reopen call stays inside the action, because it is what proves the reply has been handled.

The third skill step is partly covered already: the test later gives one item and waits for exactly 3, so items lost in the refusal would hang that wait. Failing at the refusal itself is still clearer than a timeout two steps later, and it also pins the level at 2/3. The short gold donation gains the progress figure 0/1000 next to the contribution of 0, plus the comparison of holdings.

I leave alone refusals that concern no payment, such as a war entry without a guild, since their present checks already look at what matters there. No existing assertion goes away: each is kept as it stands or passed on as a line that must still show. What I would verify on a first run is whether an extra press at a limit raises a dialog that covers the page. The named figures would most likely reveal that, because they must be on screen a second after the press.

@@ -6,6 +6,8 @@
  * Create, Reopen and Settle wrap the steps that recur: making a guild, waiting for a fresh guild
  * list, and running for one second. After each click whose effect is checked, the tests advance
  * the game with RunUntil or Frames before asserting, so that server replies can reach the pages.
+ * KeepsAll and Refused wrap the requests that must come to nothing: they check that the role's
+ * holdings and the named lines of the page are the same once the reply has had time to arrive.
  */
 using System.Linq;
 using Com.Message;
@@ -73,6 +75,70 @@
             s.RunUntil(() => System.DateTime.UtcNow > end);
         }
 
+        /// <summary>
+        /// What these tests pay with and are paid in: gold, diamonds, the skill items (10705, also
+        /// the wars' reward) and the guild tokens (10241).
+        /// </summary>
+        private static int[] Holdings()
+        {
+            return new int[]
+            {
+                PlayerManager.characterInfo.gold,
+                PlayerManager.characterInfo.yb,
+                PlayerManager.bagPacks.GetItemNum(10705),
+                PlayerManager.bagPacks.GetItemNum(10241),
+            };
+        }
+
+        /// <summary>
+        /// Does something that must come to nothing: the holdings are the same afterwards, and each
+        /// of the kept lines shows.
+        /// </summary>
+        private static void KeepsAll(GameSession s, System.Action act, params string[] kept)
+        {
+            // What was asked for earlier is answered first, so that a late deduction of its own is
+            // not taken for a charge of this action.
+            Settle(s);
+            int[] held = Holdings();
+            act();
+            // A charge may arrive behind the tip, so the comparison waits for it.
+            Settle(s);
+            foreach (string line in kept)
+            {
+                Assert.True(Shows(line), "Not shown after the refusal: " + line);
+            }
+            Assert.Equal(held, Holdings());
+        }
+
+        /// <summary>
+        /// Clicks a button whose request is refused with the pop tip given, and costs nothing.
+        /// </summary>
+        private static void Refused(GameSession s, string button, string tip, params string[] kept)
+        {
+            string text = "Tips/PopTip/Text: label \"" + tip + "\"";
+            KeepsAll(s, () =>
+            {
+                // A tip left over from before would end the wait at once.
+                Assert.False(Shows(text));
+                Assert.True(NGUIHost.Click(button));
+                s.RunUntil(() => Shows(text));
+            }, kept);
+        }
+
+        /// <summary>
+        /// Offers the most gold again once the day's limit is used up: none is taken, and the
+        /// guild's progress stays at the percent label given.
+        /// </summary>
+        private static void GoldLimitHolds(GameSession s, string gx, string percent)
+        {
+            // The buttons may be disabled at the limit, so what Click returns is not checked.
+            KeepsAll(s, () =>
+            {
+                NGUIHost.Click(gx + "Gold/Maximum");
+                NGUIHost.Click(gx + "Gold/Donate");
+            }, gx + "Gold/Left: label \"今日还可捐献：0\"", gx + "Progress/Percent: label \"" + percent + "\"");
+        }
+
         private static void Create(GameSession s, string name)
         {
             // Ten backspaces first clear up to ten characters already in the input; with an empty
@@ -92,15 +158,18 @@
                 s.RunUntil(() => Shows(Pad + "NoClan/List/Guild0/Name: label \"Elders\""));
 
                 // An empty name, then the taken name Elders. Each is followed by Reopen, so that
-                // its reply is handled before the checks below find the role still guildless with
-                // only one guild listed.
-                Create(s, "");
-                Reopen(s);
-                Create(s, "Elders");
-                Reopen(s);
-                Assert.True(Shows(Pad + "NoClan/Create/CreateBtn: button"));
-                Assert.False(GameDataManager.clanData.hasClan);
-                Assert.Single(GameDataManager.clanData.guildList);
+                // its reply is handled before the checks find the role still guildless with only
+                // one guild listed, and nothing paid.
+                foreach (string name in new[] { "", "Elders" })
+                {
+                    KeepsAll(s, () =>
+                    {
+                        Create(s, name);
+                        Reopen(s);
+                    }, Pad + "NoClan/Create/CreateBtn: button", Pad + "NoClan/List/Guild0/Name: label \"Elders\"");
+                    Assert.False(GameDataManager.clanData.hasClan);
+                    Assert.Single(GameDataManager.clanData.guildList);
+                }
 
                 // The notice is typed before Create so that it is sent with the create request; it
                 // comes back on the info page.
@@ -328,9 +397,9 @@
                 Assert.True(NGUIHost.Click(gx + "Gold/Plus"));
                 Assert.True(Shows(gx + "Gold/Input: input \"20000\""));
                 Assert.True(NGUIHost.Click(gx + "Gold/Min"));
-                Assert.True(NGUIHost.Click(gx + "Gold/Donate"));
-                s.RunUntil(() => Shows("Tips/PopTip/Text: label \"金币不足\""));
-                Assert.True(Shows(gx + "Self/Contribution: label \"0\""));
+                Refused(s, gx + "Gold/Donate", "金币不足",
+                    gx + "Self/Contribution: label \"0\"",
+                    gx + "Progress/Percent: label \"0/1000\"");
                 // Diamonds are read before donating; one Plus on the diamond row is the 10 that
                 // are paid, worth 1 contribution, for 1/1000.
                 int diamonds = PlayerManager.characterInfo.yb;
@@ -369,21 +438,25 @@
                 s.RunUntil(() => Shows(Pad + "Clan/Skill/Skill0/Level: label \"2/3\""));
                 // After the first two levels take 1 and 2 items, 2 of the 5 are left.
                 Assert.Equal(2, PlayerManager.bagPacks.GetItemNum(10705));
-                Assert.True(NGUIHost.Click(Pad + "Clan/Skill/Skill0/LvlUp"));
-                // The third level needs 3 and the role holds 2, so it is refused with the pop tip.
-                s.RunUntil(() => Shows("Tips/PopTip/Text: label \"道具不足\""));
+                // The third level needs 3 and the role holds 2, so it is refused with the pop tip,
+                // and the 2 are kept.
+                Refused(s, Pad + "Clan/Skill/Skill0/LvlUp", "道具不足",
+                    Pad + "Clan/Skill/Skill0/Level: label \"2/3\"");
                 // One more item makes 3, enough for the top level.
                 s.Server.GiveItem(10705);
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10705) == 3);
                 Assert.True(NGUIHost.Click(Pad + "Clan/Skill/Skill0/LvlUp"));
                 s.RunUntil(() => Shows(Pad + "Clan/Skill/Skill0/Level: label \"3/3\""));
-                Assert.True(NGUIHost.Click(Pad + "Clan/Skill/Skill0/LvlUp"));
-                // At the top level the refusal changes nothing on screen, so the test runs for a
-                // second instead of waiting on a condition; the level stays 3/3 and all items are
-                // spent.
-                Settle(s);
-                Assert.True(Shows(Pad + "Clan/Skill/Skill0/Level: label \"3/3\""));
+                // At the top level the refusal changes nothing on screen, so there is no tip to
+                // wait for; the level stays 3/3 and all items are spent.
+                KeepsAll(s, () => Assert.True(NGUIHost.Click(Pad + "Clan/Skill/Skill0/LvlUp")),
+                    Pad + "Clan/Skill/Skill0/Level: label \"3/3\"");
                 Assert.Equal(0, PlayerManager.bagPacks.GetItemNum(10705));
+                // With items in the bag again, only the top level itself can refuse the step.
+                s.Server.GiveItem(10705, 10);
+                s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10705) == 10);
+                KeepsAll(s, () => Assert.True(NGUIHost.Click(Pad + "Clan/Skill/Skill0/LvlUp")),
+                    Pad + "Clan/Skill/Skill0/Level: label \"3/3\"");
             }
         }
 
@@ -402,9 +475,9 @@
                 s.RunUntil(() => Shows(Pad + "NoClan/List/Guild0/Name: label \"Elders\""));
                 Create(s, "Daily");
                 s.RunUntil(() => Shows(Pad + "Clan/Info/Name: label \"Daily\""));
-                // Gives 100000 of item 142101 and 1000 guild tokens; only the tokens are waited
-                // for before donating.
-                s.Server.GiveItem(142101, 100000);
+                // Gives 200000 of item 142101, twice what the day's limit takes, and 1000 guild
+                // tokens; only the tokens are waited for before donating.
+                s.Server.GiveItem(142101, 200000);
                 s.Server.GiveItem(10241, 1000);
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10241) == 1000);
                 Assert.True(NGUIHost.Click(Pad + "Clan/Tabs/ClanGongXian"));
@@ -414,6 +487,8 @@
                 // The maximum gold donation uses up the day's limit, and the left-today label
                 // reads zero.
                 s.RunUntil(() => Shows(gx + "Gold/Left: label \"今日还可捐献：0\""));
+                // The gold was worth 10, and a second offer the same day adds nothing to it.
+                GoldLimitHolds(s, gx, "10/1000");
                 Assert.True(NGUIHost.Click(gx + "Mpl/Maximum"));
                 Assert.True(NGUIHost.Click(gx + "Mpl/Donate"));
                 // Donating all the tokens takes the total past the 1000 needed, to 1010.
@@ -422,6 +497,10 @@
                 // Upgrade spends 1000 of the 1010, leaving 10 toward the 3000 of the next level.
                 s.RunUntil(() => Shows(gx + "Progress/Percent: label \"10/3000\""));
                 Assert.True(Shows(gx + "Level: label \"[y2]\""));
+                // 10 is short of 3000, so asking for another level spends nothing and raises none.
+                KeepsAll(s, () => NGUIHost.Click(gx + "Upgrade"),
+                    gx + "Progress/Percent: label \"10/3000\"",
+                    gx + "Level: label \"[y2]\"");
                 Assert.True(NGUIHost.Click(gx + "Salary/Get"));
                 // The salary is taken before the login, so the relogin checks that it was
                 // recorded.
@@ -436,9 +515,12 @@
                 // stays off.
                 s.RunUntil(() => Shows(gx + "Gold/Left: label \"今日还可捐献：0\""));
                 Assert.False(Shows(gx + "Salary/Red"));
-                Assert.True(NGUIHost.Click(gx + "Salary/Get"));
-                // A second salary is refused with its pop tip.
-                s.RunUntil(() => Shows("Tips/PopTip/Text: label \"今日工资已领取\""));
+                // The limit itself outlasts the login, not only its label.
+                GoldLimitHolds(s, gx, "10/3000");
+                // A second salary is refused with its pop tip and pays no gold.
+                Refused(s, gx + "Salary/Get", "今日工资已领取",
+                    gx + "Progress/Percent: label \"10/3000\"");
+                Assert.False(Shows(gx + "Salary/Red"));
 
                 // The hall's Upgrade spends its next level's MIN_MONEY (500) of the wealth: short of it, refused.
                 const string hall = Pad + "Clan/Castle/Hall/";
@@ -446,8 +528,10 @@
                 // The hall's cost is 500 while only 10 of wealth is left, so its Upgrade is
                 // refused.
                 s.RunUntil(() => Shows(hall + "Cost: label \"500\""));
-                Assert.True(NGUIHost.Click(hall + "Upgrade"));
-                s.RunUntil(() => Shows("Tips/PopTip/Text: label \"门派贡献不足\""));
+                Refused(s, hall + "Upgrade", "门派贡献不足",
+                    hall + "Cost: label \"500\"",
+                    Pad + "Clan/Castle/Money: label \"10\"");
+                Assert.False(Shows(hall + "Level: label \"2级\""));
                 // 490 more tokens, donated in full, bring the wealth to 10 + 490 = 500, the hall's
                 // cost.
                 s.Server.GiveItem(10241, 490);
@@ -559,6 +643,14 @@
                 // once.
                 s.RunUntil(() => Shows(Hall + "Camp/MyRank: label \"1\""));
                 Assert.True(Shows(Hall + "Camp/Reward: button disabled") && Shows(Hall + "Guild/Reward: button disabled"));
+                // Pressed all the same, neither button gives a second reward; what Click returns
+                // for a disabled button is not checked.
+                KeepsAll(s, () =>
+                {
+                    NGUIHost.Click(Hall + "Camp/Reward");
+                    NGUIHost.Click(Hall + "Guild/Reward");
+                }, Hall + "Camp/Reward: button disabled", Hall + "Guild/Reward: button disabled");
+                Assert.Equal(potions + 2, PlayerManager.bagPacks.GetItemNum(10705));
             }
         }
     }
